In the laboratory, the tremor throws only one jar off the shelf, although the shelf's falling event takes a whole list of objects. So the scene never shows several things coming down at different speeds. A second jar should stand on the other side of the shelf, fall more slowly in the same tremor, and have its own on-shelf/on-floor readout. The first jar must behave as it does today.

The shelf in the laboratory carries a `FallingObjectEvent`, and `FallingObjects` is an array, but it is filled with a single entry, `Jar1`. That jar is a kinematic rigidbody 1 to the side of the shelf and 2 above it, with a destination at 1.5 to the side and 0.8 below, and a `fallDuration` of 0.5. With one entry, nothing here exercises the case the array exists for: two objects with their own durations going down in one event. The comment above the method also speaks of the shelf's jar in the singular, so it has to change along with the contents.

The jar, its `FallingObject`, its floor marker and its readout are all written inline. Copying that run for a second jar would mean two blocks differing only in a name, a sign and a duration, which can easily drift apart. I prefer one small helper, `Faller`, that takes the name, the shelf's transform, the signed distance to the side and the duration, and returns the filled `FallingObject`. The floor offset is one and a half times the side, which gives 1.5 for a side of 1 and mirrors itself for a negative side. The helper fits beside `Place`, which likewise makes a small thing that an event uses.

For `Jar1` the helper gets 1 and 0.5: it starts at the shelf plus (1, 2, 0) and ends at the shelf plus (1.5, -0.8, 0), the same values as now, and its floor marker is still called `Jar1Floor`. For `Jar2` it gets -1 and 0.9: it starts at (-1, 2, 0) and ends at (-1.5, -0.8, 0). Today `FallingObjects` has length one and there is no `Jar2` at all; afterwards the length is two, and the second jar needs 0.9 where the first needs 0.5, so the two landings are distinct.

The readout moves into the helper, so each jar reports itself under its own name. That registers `Jar1` before the shelf is woken instead of after, but it still comes ahead of the helmet's readouts, with `Jar2` directly following it. The text keeps its rule: a jar reads as on the floor once it is below the shelf's own height, so it may switch shortly before the fall ends. Both jars are children of the shelf and the array is set before `Wake(shelf)`, so the second should get its sounds wired just as the first does. `ShakeIntensityOnImpact` probably applies to each landing, which would mean a second, later shake; that is a natural result of a second object, but I still have to check it in the event's own code.

A test should pin down that both readouts say "on the shelf" before the tremor, that `Jar1` turns to "on the floor" while `Jar2` is still up, and that both end there. It should also check that `Jar1` comes to rest where it does today.

@@ -520,7 +520,8 @@
 
 	// The laboratory: behind the spawn point, left of the EMP bomb, a terminal whose entries set off its events (a
 	// transmission that the Central AI announces and the helmet types out, a logged event), a keepsake on his right
-	// that brings back a memory, and the shelf's jar that the earthquake trigger's tremor throws down.
+	// that brings back a memory, and the shelf's two jars that the earthquake trigger's tremor throws down, the one on
+	// the left falling more slowly.
 	static void BuildLab()
 	{
 		GameObject terminal = WorldObjects.BuildTerminal("EventTerminal1", "Event Terminal", LevelScenes.NearSpawn(Lab, 200f, 2.5f));
@@ -550,19 +551,15 @@
 		GameObject shelf = WorldObjects.Make("FallingObjectEventShelf", null, LevelScenes.NearSpawn(Lab, 0f, 11f), typeof(GameDataSerializable), typeof(FallingObjectEvent));
 		shelf.GetComponent<GameDataSerializable>().GUID = "lab-falling-shelf";
 		FallingObjectEvent foe = shelf.GetComponent<FallingObjectEvent>();
-		GameObject jar = WorldObjects.Make("Jar1", shelf.transform, shelf.transform.position + new Vector3(1f, 2f, 0f), typeof(Rigidbody), typeof(AudioSource));
-		jar.GetComponent<Rigidbody>().isKinematic = true;
-		FallingObject fo = new FallingObject();
-		fo.fallingObject = jar.GetComponent<Rigidbody>();
-		fo.destinationTransform = Scenes.Make("Jar1Floor", shelf.transform).transform;
-		fo.destinationTransform.position = shelf.transform.position + new Vector3(1.5f, -0.8f, 0f);
-		fo.fallDuration = 0.5f;
-		foe.FallingObjects = new[] { fo };
+		foe.FallingObjects = new[]
+		{
+			Faller("Jar1", shelf.transform, 1f, 0.5f),
+			Faller("Jar2", shelf.transform, -1f, 0.9f)
+		};
 		foe.ShakeIntensityOnImpact = 0.4f;
 		foe.OnTriggerPlayerVocalAudio = PlayerVocalAudioType.Phrase_HolyWhatWasThat_Ex;
 		Wake(shelf);
 		WorldObjects.Find<EarthquakeTrigger>("EarthquakeTrigger1").FallingObjectEvents = new[] { foe };
-		Watch.Add("Jar1", () => jar.transform.position.y < shelf.transform.position.y ? "on the floor" : "on the shelf");
 		WatchHelmet();
 		WorldObjects.WatchHudText("Transmission", "TextTransmission");
 		Watch.Add("Player", PlayerPrefab.DescribePlayer);
@@ -589,6 +586,21 @@
 		return go;
 	}
 
+	// An object NAME on SHELF, SIDE units along x from its middle (negative for the left), that a falling object event
+	// throws down: it lands on the floor half as far out again, its fall taking DURATION seconds.
+	static FallingObject Faller(string name, Transform shelf, float side, float duration)
+	{
+		GameObject go = WorldObjects.Make(name, shelf, shelf.position + new Vector3(side, 2f, 0f), typeof(Rigidbody), typeof(AudioSource));
+		go.GetComponent<Rigidbody>().isKinematic = true;
+		FallingObject fo = new FallingObject();
+		fo.fallingObject = go.GetComponent<Rigidbody>();
+		fo.destinationTransform = Scenes.Make(name + "Floor", shelf).transform;
+		fo.destinationTransform.position = shelf.position + new Vector3(side * 1.5f, -0.8f, 0f);
+		fo.fallDuration = duration;
+		Watch.Add(name, () => go.transform.position.y < shelf.position.y ? "on the floor" : "on the shelf");
+		return fo;
+	}
+
 	// A place (a plain transform) NAME at AT, which an event moves its object to.
 	static Transform Place(string name, Vector3 at)
 	{
